The test driver can only tap a single button for exactly one frame, and the only way to wait is a fixed number of seconds. Tests therefore cannot hold a button down, press two buttons together, or wait for the game to reach a state. They have to guess a duration and assert afterwards, and when that fails nobody can tell how long the test actually waited. The driver should let a test hold buttons, press chords, and step until a condition or screen state is reached within a limit. A failure should say what was awaited and for how many frames. Buttons left down must not leak into the next game.

Today the driver's input support is one method. `Press(int button)` sets the button on the virtual pad, steps one frame, clears it and steps another. Time moves only through `Step(frames)` and `Seconds(seconds)`. `Seconds` converts to frames with `(int)Math.Ceiling(seconds * 60)` and steps that many blindly. `StartRun` is typical of what this forces: it presses A, waits 3.1 seconds, and only then asserts that the transition screen reports `aPlayState`. Callers follow the same pattern, pressing, calling `d.Seconds(1.5)`, and then asserting.

This leaves three gaps. The first is holding. A button held for a stretch of play, such as keeping fire down, cannot be expressed, because `Press` always releases after one frame. A test could call `VirtualPad.Button` directly, but then the driver would know nothing about it.

The second is chords. Two buttons that must be down on the same frame cannot be pressed through `Press`, because two calls put them a frame pair apart.

The third is waiting on a condition. A fixed wait either wastes frames or is too short. When it is too short, the assertion that follows only reports the state it saw. It never says how long the test waited for it.

There is also a quieter problem. If a test puts a button down through the pad and never lets go, the pad probably keeps that state across games, since it is attached statically in the constructor. The next `GameDriver` in the same process would then start with a button already down. `Dispose` already exists precisely to reset static leftovers for the next game, the sound system's `_systemState`, so releasing leftover buttons belongs there too.

I plan to build this as one coherent input-over-time layer in the driver. Its parts are a frame counter, tracked button state, chord presses, holds, and a bounded wait that fails with a descriptive message. I considered replacing `StartRun`'s fixed `Seconds(3.1)` with a wait on the state. That would change how long an existing test runs and could hide a slow transition, so I leave `StartRun` exactly as it is. The new wait is an addition for tests that want it.

For button tracking, I add `Down(button)` and `Up(button)`. They call `VirtualPad.Button(button, true/false)` as `Press` already does, and they record the button in a private `HashSet<int> held`. A set fits because pressing the same button down twice should still need only one release. `Press` becomes `Press(params int[] buttons)`. It puts every button down, steps, lets every button go, and steps again. For a single button this is exactly the present sequence of one frame down and one frame up, so existing calls such as `d.Press(VirtualPad.B)` and the `Press(VirtualPad.A)` inside `StartRun` compile and behave as before. An empty call has no sensible meaning, so it throws an `ArgumentException` rather than quietly spending two frames.

`Hold(button, seconds)` puts the button down, runs `Seconds(seconds)`, lets it go and steps one more frame. That trailing frame mirrors how `Press` gives the release a frame of its own, so the game sees the button come up before the test continues. For example, `Hold(VirtualPad.B, 1.5)` keeps B down for `Math.Ceiling(1.5 * 60)` = 90 frames and then spends one frame released, 91 frames in all. Today the nearest one can get is `Press(VirtualPad.B)` followed by `Seconds(1.5)`. That gives one frame down, one frame up, and then 90 frames with nothing held.

The frame counter is a public `Frames` property incremented inside `Step`'s loop next to `total += elapsed`. Every path that advances time, including `Seconds`, `Press`, `Hold` and the new wait, goes through `Step`, so the counter stays exact. It counts only frames stepped through the driver. The single `RunOneFrame` in the constructor is not included, and the doc comment says so.

`StepUntil(condition, seconds, what)` turns the seconds into a frame limit and notes the starting `Frames`. It steps while the condition is false and fewer than the limit have passed. Then it asserts the condition with a message naming `what` and the number of frames waited, and it returns that number. If the condition already holds, it steps nothing and returns 0. If it never holds, exactly `limit` frames pass before the assertion fails. For instance, with a one-second limit the message reads "Still waiting for … after 60 frames.". The condition is evaluated once more for the final assertion, so it should be a plain read of game state, which is what tests would pass anyway.

On top of it, `WaitForState(state, seconds)` compares `Transitional.getTransState()` with the wanted `GameState` on every frame. It re-reads the `transitional` field each time, so the check still works if the game swaps that object. `GameState` is probably an enum, since it is already compared with `Assert.Equal`, so `==` is the right comparison.

To keep the seconds-to-frames rule in one place, I factor it into a private static `FramesFor` used by both `Seconds` and `StepUntil`. It is the same `Math.Ceiling(seconds * 60)` expression, so `Seconds` steps the same number of frames as before: 1.5 seconds still gives 90.

`Dispose` first lets go of every button still in `held` through the pad, then clears the set, and only then disposes the game and resets the sound state as it already does. Releasing before `Game.Dispose` keeps the order safe even if the pad reacts to the game going away. I extend the doc comment above `Dispose` to cover this, because it currently speaks only of sound.

Nothing callers use today changes. `Game`, `Get`, `Private`, `SetPrivate`, `Cues`, `Exited`, `Step`, `Seconds`, `StartRun` and the constructor keep their signatures and results. `Press` only widens to `params`.

Tests worth writing against this should pin down the following. A chord press puts both buttons down on the same frame. `Hold` keeps the button down for the full frame count and adds exactly one release frame. `StepUntil` returns 0 when the condition is already true. A never-true condition fails after exactly the limit with the frame count in the message. A driver disposed with a button still down hands a clean pad to the next `GameDriver`.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Starts the real Main with its storage in a test folder and the virtual pad attached, then
-    /// steps it through its own Update and Draw, 1/60 s a frame.
+    /// steps it through its own Update and Draw, 1/60 s a frame. Buttons put down through it are
+    /// tracked, so that tests can hold them or press them together, and none is left down when
+    /// the driver is disposed.
     /// </summary>
     sealed class GameDriver : IDisposable
     {
@@ -21,6 +23,12 @@
         public static readonly string SaveFile = Path.Combine(StorageRoot, "Pastry Wars", "highScore.sav");
         public readonly Main Game;
         private TimeSpan total;
+        /// <summary>Buttons the driver has put down and not yet let go.</summary>
+        private readonly HashSet<int> held = new HashSet<int>();
+
+        /// <summary>Frames stepped through Step since the driver was made; the constructor's
+        /// first frame is not counted.</summary>
+        public int Frames { get; private set; }
 
         public GameDriver(bool keepStorage = false)
         {
@@ -78,6 +86,7 @@
             for (int i = 0; i < frames; i++)
             {
                 total += elapsed;
+                Frames++;
                 GameTime time = new GameTime(total, elapsed);
                 Invoke("Update", time);
                 Invoke("Draw", time);
@@ -86,7 +95,32 @@
 
         public void Seconds(double seconds)
         {
-            Step((int)Math.Ceiling(seconds * 60));
+            Step(FramesFor(seconds));
+        }
+
+        /// <summary>
+        /// Steps a frame at a time until the condition holds, failing the test if it still does
+        /// not after the given seconds. Returns the number of frames it took.
+        /// </summary>
+        public int StepUntil(Func<bool> condition, double seconds, string what)
+        {
+            int limit = FramesFor(seconds);
+            int start = Frames;
+            while (!condition() && Frames - start < limit)
+                Step();
+            Assert.True(condition(), "Still waiting for " + what + " after " + (Frames - start) + " frames.");
+            return Frames - start;
+        }
+
+        /// <summary>Steps until the transition screen reports the given state.</summary>
+        public int WaitForState(GameState state, double seconds)
+        {
+            return StepUntil(() => Transitional.getTransState() == state, seconds, "state " + state);
+        }
+
+        private static int FramesFor(double seconds)
+        {
+            return (int)Math.Ceiling(seconds * 60);
         }
 
         /// <summary>A on Start, then the transition screen until play begins.</summary>
@@ -97,13 +131,40 @@
             Assert.Equal(GameState.aPlayState, Transitional.getTransState());
         }
 
-        /// <summary>Presses and releases a button, a frame each.</summary>
-        public void Press(int button)
+        /// <summary>Presses and releases one or more buttons together, a frame each.</summary>
+        public void Press(params int[] buttons)
+        {
+            if (buttons.Length == 0)
+                throw new ArgumentException("Press needs at least one button.", "buttons");
+            foreach (int button in buttons)
+                Down(button);
+            Step();
+            foreach (int button in buttons)
+                Up(button);
+            Step();
+        }
+
+        /// <summary>Keeps a button down for the given seconds, then lets it go for a frame.</summary>
+        public void Hold(int button, double seconds)
+        {
+            Down(button);
+            Seconds(seconds);
+            Up(button);
+            Step();
+        }
+
+        /// <summary>Puts a button down and leaves it there until Up or Dispose.</summary>
+        public void Down(int button)
         {
             VirtualPad.Button(button, true);
-            Step();
+            held.Add(button);
+        }
+
+        /// <summary>Lets a button go.</summary>
+        public void Up(int button)
+        {
             VirtualPad.Button(button, false);
-            Step();
+            held.Remove(button);
         }
 
         private void Invoke(string method, GameTime time)
@@ -114,9 +175,13 @@
         /// <summary>
         /// Disposing a game shuts OpenAL down but leaves MonoGame's sound system marked as
         /// initialized, so it is marked uninitialized again for the next game in this process.
+        /// Any button still held is let go first, since the virtual pad keeps its state across games.
         /// </summary>
         public void Dispose()
         {
+            foreach (int button in held)
+                VirtualPad.Button(button, false);
+            held.Clear();
             Game.Dispose();
             typeof(SoundEffect).GetField("_systemState", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
         }
